The tests about the player being hurt do not show what hurt it. They only look for health below the maximum at the end, so a player who was already wounded would satisfy them too. The monster check runs after a long wait for wild creatures, and the animal check runs with that monster still beside the player. The barrel test would also accept a barrel that goes off too early, or one that never needed lighting. Each test should fail unless its own named cause does the harm. No existing check should be lost or loosened.

Three tests ask whether the player got hurt, and all three ask it the same way: is Hp below MaxHp at the end. That describes a state, not an event. It says the player has lost health at some time since entering the world, and says nothing about when or from what. Each test name claims more than that: a monster hits, a blast hurts, spikes hurt.

The creature test is the weakest. It first waits in steps of fifty frames until the spawner has made an animal or a monster, and only then creates its own monster 1.2 units to the right and waits forty frames. By then other creatures exist in the world by design. Suppose MaxHp is 100 and the player is already at 80 when the test's monster appears. The present comparison is 80 < 100, which holds even if that monster never lands a blow. The distance check still shows that it came near, but not that it hit.

The animal part suffers from the same crowding. It runs with the monster still standing by the player and probably still attacking. The test then looks at the animal's state and where it has gone relative to the player, and a blow that shifts the player would disturb that. I have no evidence that this happens, but the test has no reason to allow it.

I could keep one long test and read the health just before creating the monster. That fixes the comparison but leaves the wild creatures around, so the drop could still be theirs. Splitting the test into spawning, chasing and fleeing is better. Each part enters its own world with the same "12345", so the surroundings should stay as they are now. The comment on the spawner says it tries every five seconds and out of sight, so within forty frames of a fresh start nothing of its making should reach the player. The cost is two more world entries, which I accept for tests that fail separately and say what failed.

For the health question itself I want a single predicate, used both before and after the cause. Asserting that it is false first, then true, turns the state into an event. With the 80 of 100 example, the first assertion now fails at once with a message saying the player should be unhurt before the monster comes. With 100 of 100 it passes, and the final check can only be met by a loss after that point. I prefer this to comparing with a remembered value, because the final condition stays exactly what it is today and a world that starts the player wounded is exposed as well.

The barrel needs more care about timing. Its comment promises three seconds, yet the present lines accept any disappearance within 200 frames. A barrel that blows up ten frames after being lit passes. At fifty steps a second, which is how I read the frame loop and which the walking test probably confirms, three seconds is 150 frames. After 100 frames the barrel should therefore still be there and the player unhurt. The early barrel then fails on the tile check, because the placement is 0 where 5001 is expected.

Having waited 100 frames, I must not leave the old limit of 200 in place, since that would allow 300 in total and loosen the check. The remaining limit becomes 100, so the latest accepted moment stays the same. The five frames allowed between the tile vanishing and the harm also stay. I do not assert that the player is unhurt at the very frame the tile goes, because the damage may land in that same frame and the order is not something this test should fix.

Lighting is the other half of the barrel's claim. Nothing at present separates a barrel that was lit from one that explodes simply because it was placed. A companion test places the same item on the same tile, never uses it, waits 200 frames and expects the tile to hold 5001 and the player to be whole. 200 frames is longer than the fuse, so a barrel that lit itself on placement would be caught.

For the spikes, placing, switching on and walking happen in one batch of typed lines, so there is no moment at which to look. I split the batch just before the walk and check that the player is unhurt there. I leave out any extra wait at that point: how far the spikes' reach extends towards the neighbouring tile is not something I want to pin by accident. The walk, the StateSwtich check and the limit of 150 frames remain.

No check disappears: spawning, distance, escape, switching and harm are all still asserted. What changes for someone running the suite is the list of names, since the combined creature test becomes three and the unlit barrel is new. The one assumption to confirm on a run is that a new world starts the player at full health. If it does not, these tests should say so, because today's comparisons would be passing for nothing.

@@ -12,6 +12,12 @@
     public class GameSceneTests : WorldFixture
     {
         const string Slot = "UI/GlobalUI/Bag/BigBag/Panel/Button ";
+
+        /// <summary>Whether the player has lost health: asked before a cause of harm as well as after it.</summary>
+        bool PlayerHurt()
+        {
+            return Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp;
+        }
 
         /// <summary>Runs frames one by one until the condition holds (at most the given frames).</summary>
         bool Until(System.Func<bool> condition, int frames)
@@ -207,7 +213,7 @@
         }
 
         [Fact]
-        public void CreaturesSpawnAroundThePlayerAndAMonsterChasesAndHitsIt()
+        public void CreaturesSpawnAroundThePlayer()
         {
             EnterNewWorld("12345");
             // The spawner tries every five seconds, by chance (and out of sight).
@@ -218,13 +224,26 @@
                 Type("wait 50");
             }
             Assert.True(spawned());
+        }
+
+        [Fact]
+        public void AMonsterChasesThePlayerAndHitsIt()
+        {
+            EnterNewWorld("12345");
+            // A fresh world: the spawner's creatures have had no time to reach the player.
+            Assert.False(PlayerHurt(), "unhurt before the monster comes");
 
             Character monster = Config.MonsterSpawn.CreateCreature(Config.PlayerObj.transform.position + new Vector3(1.2f, 0f, 0f), 201);
             Type("wait 40");
             Assert.True(Vector3.Distance(monster.transform.position, Config.PlayerObj.transform.position) < 0.8f);
-            Assert.True(Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp);
-
-            // An animal hit by the sword runs away.
+            Assert.True(PlayerHurt(), "hit by the monster");
+        }
+
+        [Fact]
+        public void AnAnimalHitByTheSwordRunsAway()
+        {
+            EnterNewWorld("12345");
+            // No monster is made here: its blows could move the player while the animal flees.
             Character animal = Config.MonsterSpawn.CreateCreature(Config.PlayerObj.transform.position + new Vector3(-0.7f, 0f, 0f), 101);
             Type("mouse 890 540", "key mouse0", "wait 26");
             Assert.Equal(ActionStateType.Escape, animal.aiCon.CurState);
@@ -279,9 +298,25 @@
             Type("key Alpha9", "mouse 1010 534", "key mouse0", "wait 2", "key mouse1");
             Assert.Equal(5001, Config.TiledMap.GetPlacementTile(114, 110).PlacementId);
 
-            // Three seconds later it is gone, and the blast (one tile around it) reaches the player.
-            Assert.True(Until(() => Config.TiledMap.GetPlacementTile(114, 110).PlacementId == 0, 200));
-            Assert.True(Until(() => Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp, 5));
+            // The fuse burns for three seconds: after two the barrel still stands and has hurt nobody.
+            Type("wait 100");
+            Assert.Equal(5001, Config.TiledMap.GetPlacementTile(114, 110).PlacementId);
+            Assert.False(PlayerHurt(), "unhurt while the fuse burns");
+
+            // Then it is gone, and the blast (one tile around it) reaches the player.
+            Assert.True(Until(() => Config.TiledMap.GetPlacementTile(114, 110).PlacementId == 0, 100));
+            Assert.True(Until(PlayerHurt, 5));
+        }
+
+        [Fact]
+        public void AnUnlitBarrelStandsAndHurtsNobody()
+        {
+            EnterNewWorld();
+            BaseBag.GetBagItems(0)[8] = new ItemData(5001, 1);
+            // Placed but never used, for longer than a lit one's fuse burns.
+            Type("key Alpha9", "mouse 1010 534", "key mouse0", "wait 200");
+            Assert.Equal(5001, Config.TiledMap.GetPlacementTile(114, 110).PlacementId);
+            Assert.False(PlayerHurt(), "unhurt beside the unlit barrel");
         }
 
         [Fact]
@@ -291,9 +326,11 @@
             BaseBag.GetBagItems(0)[8] = new ItemData(5002, 1);
             // The spikes go on the tile below the player (113, 109), which walks down onto them
             // (the campfire below stops it there).
-            Type("key Alpha9", "mouse 960 484", "key mouse0", "wait 2", "key mouse1", "hold S", "wait 10", "release S");
+            Type("key Alpha9", "mouse 960 484", "key mouse0", "wait 2", "key mouse1");
+            Assert.False(PlayerHurt(), "unhurt before it walks onto the spikes");
+            Type("hold S", "wait 10", "release S");
             Assert.True(Config.TiledMap.GetPlacementTile(113, 109).StateSwtich);
-            Assert.True(Until(() => Config.PlayerCharacter.Hp < Config.PlayerCharacter.MaxHp, 150));
+            Assert.True(Until(PlayerHurt, 150));
         }
     
         [Fact]
